The create-meeting form lets the user pick a "From" and a "To" time, but the Next button only checks that the title, venue and description have text. A meeting that ends before it starts, or at the same moment, can be submitted with nothing stopping it, for example From 14:00 and To 13:00. The Next button should stay disabled, at its faded look, until the end time is strictly later than the start time. It should re-check whenever either picker changes, so fixing either time makes the form usable again.

The page builds its form in code and gates the Next button with a MultiTrigger. The button starts with IsEnabled false and Opacity 0.3. The trigger has three BindingConditions, each binding Text.Length of the title, venue or description through the dataHasBeenEntered converter and comparing the result with "true". When all three match, the setters enable the button and raise its opacity to 1. The two BorderlessTimePicker instances are bound two-way to Start.Value and End.Value, but no condition looks at them. So From 14:00 with To 13:00, plus any filled-in text fields, gives an enabled Next button. The same happens with From 10:00 and To 10:00.

The cause is simply that the trigger knows nothing about the times. The two pickers are locals inside InitializeComponent, so nothing outside that method can compare them later. The fix is to add a fourth condition that is only met when the range is valid, and to keep that condition's source up to date when either picker changes.

I considered a converter on the end picker's Time, with the start picker passed as parameter. It would only re-evaluate when the end time changes, so moving the start time past the end would leave a stale "valid" result. I also considered clamping the end time to the start time in a handler. That silently rewrites what the user picked and pushes the change back into the view model through the two-way binding, which is worse than refusing to continue. Validating inside GoNextCommand belongs to the view model, which this page only binds to by name. It also would not give the faded, disabled button the other fields already produce.

So I turn the two pickers into fields and give the page a bindable boolean, HasValidTimeRangeProperty. It has a public read-only CLR wrapper, HasValidTimeRange, because the binding engine resolves the path through a public getter. A PropertyChanged handler on both pickers filters for TimePicker.TimeProperty.PropertyName and recomputes the value as endTimePicker.Time > startTimePicker.Time. The new BindingCondition binds to that property with the page itself as source and compares it with the boolean true. BindingCondition converts its Value to the bound value's type before comparing, so a plain bool is fine. The handlers are attached only after both pickers exist, so neither field is null when the handler runs. I also compute the value once right after subscribing, in case the times already hold values at that point.

With the new lines, From 14:00 and To 13:00 gives HasValidTimeRange false. The fourth condition is unmet, so even with all three texts filled the button keeps IsEnabled false and Opacity 0.3. Changing To to 15:30 raises a Time change, HasValidTimeRange becomes true, all four conditions match, and the setters apply. Moving From back to 16:00 raises a change on the start picker. The value drops to false and the trigger unapplies its setters, restoring the faded, disabled state.

There are some edge cases. Equal times count as invalid because the comparison is strict, and a zero-length meeting makes no sense. A meeting that crosses midnight, such as 23:00 to 01:00, is rejected. The form has a single "When" date and no way to express an end on the following day, so rejecting it is consistent with what the page can represent. Before any BindingContext is applied, both pickers presumably hold their default time. That gives false, which matches the button's initial disabled state. The property's default is false for the same reason.

Other things to update: the doc comment on the text fields says the trigger fires when "all three converted conditions" match, which stops being the whole story. I extend it to mention the time range and document why the pickers are now fields. The view model binding paths, the picker formats and the existing three conditions stay as they are. The constructor still just calls InitializeComponent, and the navigation mapping to this page is unaffected.

A test should build the page with a view model whose title, venue and description are non-empty. It should check that the button is enabled for Start 09:00 and End 10:30 and disabled for Start 10:00 and End 10:00. It should also check the case where the start time is changed after the end time, so that End 11:00 followed by Start 12:00 leaves the button disabled.

@@ -20,10 +20,37 @@
         /// <summary>
         /// Kept as fields because the Next button's multi-trigger reads their Text.Length; it
         /// enables the button and sets full opacity when all three converted conditions equal
-        /// "true".
+        /// "true" and <see cref="HasValidTimeRange"/> is true.
         /// </summary>
         private RoundedEntry title, venue;
         private Editor description;
+        /// <summary>
+        /// Kept as fields so their Time values can be compared whenever either one changes.
+        /// </summary>
+        private BorderlessTimePicker startTimePicker, endTimePicker;
+
+        public static readonly BindableProperty HasValidTimeRangeProperty =
+            BindableProperty.Create(nameof(HasValidTimeRange), typeof(bool), typeof(CreateMeetingView), false);
+
+        /// <summary>
+        /// True while the "To" time is strictly later than the "From" time.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get => (bool) GetValue(HasValidTimeRangeProperty);
+            private set => SetValue(HasValidTimeRangeProperty, value);
+        }
+
+        private void OnTimeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                UpdateTimeRange();
+        }
+
+        private void UpdateTimeRange()
+        {
+            HasValidTimeRange = endTimePicker.Time > startTimePicker.Time;
+        }
 
         private void InitializeComponent()
         {
@@ -206,7 +233,7 @@
                         FontSize = largerSize
                     };
                     startLayout.Children.Add(startIconLabel);
-                    var startTimePicker = new BorderlessTimePicker
+                    startTimePicker = new BorderlessTimePicker
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Format = "HH:mm", BackgroundColor = Color.Transparent,
@@ -257,7 +284,7 @@
                         FontSize = largerSize
                     };
                     endLayout.Children.Add(endIconLabel);
-                    var endTimePicker = new BorderlessTimePicker
+                    endTimePicker = new BorderlessTimePicker
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Format = "HH:mm", BackgroundColor = Color.Transparent,
@@ -265,6 +292,9 @@
                         FontFamily = sourceSansProRegular
                     };
                     endTimePicker.SetBinding(TimePicker.TimeProperty, new Binding("End.Value", mode: BindingMode.TwoWay));
+                    startTimePicker.PropertyChanged += OnTimeChanged;
+                    endTimePicker.PropertyChanged += OnTimeChanged;
+                    UpdateTimeRange();
                     endLayout.Children.Add(endTimePicker);
                     endPancakeView.Content = endLayout;
                     endTimeStackLayout.Children.Add(endPancakeView);
@@ -338,6 +368,11 @@
                             {
                                 Binding = new Binding("Text.Length", converter: (MultiTriggerConverter)Resources["dataHasBeenEntered"], source: description),
                                 Value = "true"
+                            },
+                            new BindingCondition()
+                            {
+                                Binding = new Binding(nameof(HasValidTimeRange), source: this),
+                                Value = true
                             }
                         },
                         Setters = {
